The VAT rate labels in the KS-FKW export are taken once, from the first row that has a VATSymbolA value, and reused for every document. If that row lacks some other label, the rate stays unlabelled throughout. If a later document uses a different rate in the same position, its amounts go out under the wrong rate. Each document should carry its own row's labels. Where a row leaves a label empty, the first non-empty label for that position anywhere in the export should be used, and it stays empty only if there is none. Percent-sign handling stays unchanged.

The export labels per-rate amounts with seven strings, SymbolA to SymbolG. Today they are declared before the loop over table 0 and start empty. Inside the loop a single guard fills them: SymbolA must still be empty and the current row must have a non-empty VATSymbolA. Once that happens, all seven are copied from that one row and, because they live outside the loop, they apply to every later document.

That design assumes one row can speak for the whole export. The guard looks only at A, so whatever B to G hold in that row is final, including nothing at all. No later row gets a chance to supply a missing label, and no later row can say that its own rate differs.

The second half of that is the more serious one. A missing label is at least noticeable in the output, because the rate text is empty. A wrong label looks perfectly normal: the amounts are right, the rate beside them is plausible, and only a comparison with the source document shows the mismatch. For an accounting import, where the label goes into both stawka-vat and the kwd-*-N symbols, that is worth fixing at the root.

Take two rows. The first has VATSymbolA "23%" and an empty VATSymbolC; the second has VATSymbolA "23%", VATSymbolC "8%" and a non-zero KwotaNettoC. Under the present lines the first row sets SymbolA to "23" and SymbolC to an empty string, the guard never opens again, and the second document's C amounts have no rate. Under the new lines the second row's own column is read and SymbolC is "8".

Now let the first row have VATSymbolA "23%" with VATSymbolC "8%", and the second VATSymbolA "23%" with VATSymbolC "5%". Today both documents use "8" for rate C. With the change the first still gets "8" and the second gets "5", which is what its own row says.

The simplest repair would be to give each label its own guard, so B to G are each picked up from the first row that has them. That cures the gaps but not the wrong labels, and it still leaves documents standing before the first labelled row without a rate. The other simple repair, reading only the current row, cures the wrong labels but takes something away: a row with empty label columns inherits labels today, and it would lose them.

So I want both parts. The row's own label wins, and a fallback covers the rows that have none. The fallback for a column is the first non-empty label in row order across table 0, gathered before any document is built. Collecting it up front is what removes the dependence on order: a document in the first row can borrow a label that only appears in the fifth.

For an export whose rows all carry the same complete set of labels, the result is the same as now. For a row with empty columns, the fallback normally gives the label it inherits today, since the first labelled row is usually also the first row with each label. The results differ only where the labels vary between rows or where the row chosen today is incomplete, and those are the cases I want to change.

The cleaning rule has to stay as it is. Each label is trimmed and then loses one trailing percent sign, so "23%" becomes "23" and "5 %" becomes "5 " with its inner space kept. That space is not pretty, but changing it would alter symbols the receiving system may already know, and it is a separate question from which row a label comes from. The rule is currently written out seven times; with both the fallback scan and the per-row lookup needing it, one small method is the natural home.

Emptiness is judged after cleaning, not before. A column holding only "%" cleans to an empty string, and that should count as having no label and lead to the fallback. For A this fits the present guard, which tests the cleaned SymbolA and would try again on the next row. A DBNull value turns into an empty string through ToString, so it follows the same path.

If a column has no label in any row, the label remains an empty string, as it does now. I do not want to invent a rate or refuse the export for that. The fallback can also give a document the same text for two letters, for instance when its own B is "8" and its empty C borrows "8" from elsewhere. The existing comment before rate D already says that nothing merges such entries, and that stays true.

There is one subtle difference in column access. At present VATSymbolB to VATSymbolG are read only after some row has shown a VATSymbolA, so an export with no A label never touches them. The new scan reads all seven columns every time. The query probably always returns the seven columns together, but that is worth checking. The cost is small: the scan for each column stops at the first label it finds, so at worst it is seven passes over the rows in memory.

Outside the class nothing has to move. The export form creates the object with new ExportFKKamsoftKSFKW() and no arguments, and that keeps working because I only add private helpers and one static list of column names. The seven local names stay the same too, only scoped to a single pass of the loop, so the blocks that build the amounts can go on using them. The comment on rate C describes the first row's text being forced on later rows, so it has to be reworded, and the class summary can state where the labels come from.

Tests should fix the behaviour with small in-memory tables: differing C labels in two rows, a C label that appears only in a later row, a first row with no labels followed by a labelled one, and a column that is empty everywhere. Two more cases protect what must not move, namely "23%" giving "23" and "5 %" giving "5 ". A uniform export, compared with what the present code writes apart from the generation time, would confirm that ordinary files are unaffected.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Writes the KS-FKW-XML document: contractor records from table 1 first, then one document
-    /// element per row of table 0, each with its per-VAT-rate amounts.
+    /// element per row of table 0, each with its per-VAT-rate amounts. The rate labels come from
+    /// the document's own row, and from the other rows only where that row has none.
     /// </summary>
     public class ExportFKKamsoftKSFKW : ExportFKAbstrakcyjna
     {
@@ -32,6 +33,15 @@
         /// run after a successful PobierzDane.
         /// </summary>
         DataSet DaneFK = new DataSet();
+
+        /// <summary>
+        /// Columns of table 0 that hold the VAT rate labels, in the order of the rates A to G.
+        /// </summary>
+        static readonly string[] KolumnySymboliVAT = new string[]
+        {
+            "VATSymbolA", "VATSymbolB", "VATSymbolC", "VATSymbolD",
+            "VATSymbolE", "VATSymbolF", "VATSymbolG"
+        };
 
         /// <summary>
         /// Returns true only when the query produced at least two tables and table 0 has at least
@@ -206,15 +216,9 @@
 
             //dokumenty
             int lpDokumentu = 0;
-            // The seven rate labels are declared outside the loop, so once they are set from one
-            // row they stay in place for every later document.
-            string SymbolA = string.Empty;
-            string SymbolB = string.Empty;
-            string SymbolC = string.Empty;
-            string SymbolD = string.Empty;
-            string SymbolE = string.Empty;
-            string SymbolF = string.Empty;
-            string SymbolG = string.Empty;
+            // The fallback labels are collected from the whole of table 0 before the first document
+            // is written, so a document can also use a label that appears only in a later row.
+            Dictionary<string, string> ZapasoweSymbole = ZbierzZapasoweSymboleVAT(DaneFK.Tables[0]);
             // One dokument is written per row of table 0, in row order, after all the contractors.
             foreach (DataRow dr in DaneFK.Tables[0].Rows)
             {
@@ -222,58 +226,16 @@
                 // the third row gets lp 3. It does not depend on any column and has no gaps.
                 lpDokumentu++;
 
-                // The rate labels A–G are read only once, from the first row that has a non-empty
-                // VATSymbolA, and then used for every document. If no row has VATSymbolA, all
-                // seven labels stay empty.
-                if (SymbolA.Length == 0 && dr["VATSymbolA"].ToString().Trim().Length > 0)
-                {
-                    // The guard tests only SymbolA, so labels B–G are copied from that same row,
-                    // even when some of them are empty there and filled in a later row. Example:
-                    // if row 1 has A "23%" and an empty C, and row 2 has C "8%", C stays empty for
-                    // all documents.
-                    SymbolA = dr["VATSymbolA"].ToString().Trim();
-                    // One trailing percent sign is removed, so "23%" becomes "23". This bare
-                    // number then goes into both stawka-vat and the kwd-*-N symbols.
-                    if (SymbolA.Length > 0 && SymbolA.Substring(SymbolA.Length - 1, 1) == "%")
-                    {
-                        // Only the outer spaces were trimmed before this check, so an inner space
-                        // stays: "5 %" becomes "5 " and then produces the symbol "kwd-netto-5 "
-                        // with a trailing space.
-                        SymbolA = SymbolA.Remove(SymbolA.Length - 1);
-                    }
-                    // B–G follow the same rule as A: trim, then drop one trailing percent sign. An
-                    // empty column stays empty.
-                    SymbolB = dr["VATSymbolB"].ToString().Trim();
-                    if (SymbolB.Length > 0 && SymbolB.Substring(SymbolB.Length - 1, 1) == "%")
-                    {
-                        SymbolB = SymbolB.Remove(SymbolB.Length - 1);
-                    }
-                    SymbolC = dr["VATSymbolC"].ToString().Trim();
-                    if (SymbolC.Length > 0 && SymbolC.Substring(SymbolC.Length - 1, 1) == "%")
-                    {
-                        SymbolC = SymbolC.Remove(SymbolC.Length - 1);
-                    }
-                    SymbolD = dr["VATSymbolD"].ToString().Trim();
-                    if (SymbolD.Length > 0 && SymbolD.Substring(SymbolD.Length - 1, 1) == "%")
-                    {
-                        SymbolD = SymbolD.Remove(SymbolD.Length - 1);
-                    }
-                    SymbolE = dr["VATSymbolE"].ToString().Trim();
-                    if (SymbolE.Length > 0 && SymbolE.Substring(SymbolE.Length - 1, 1) == "%")
-                    {
-                        SymbolE = SymbolE.Remove(SymbolE.Length - 1);
-                    }
-                    SymbolF = dr["VATSymbolF"].ToString().Trim();
-                    if (SymbolF.Length > 0 && SymbolF.Substring(SymbolF.Length - 1, 1) == "%")
-                    {
-                        SymbolF = SymbolF.Remove(SymbolF.Length - 1);
-                    }
-                    SymbolG = dr["VATSymbolG"].ToString().Trim();
-                    if (SymbolG.Length > 0 && SymbolG.Substring(SymbolG.Length - 1, 1) == "%")
-                    {
-                        SymbolG = SymbolG.Remove(SymbolG.Length - 1);
-                    }
-                }
+                // Every document is labelled from its own row. Example: if row 1 has C "8%" and
+                // row 2 has C "5%", the documents get "8" and "5". An empty column takes the
+                // fallback label, and the label stays empty only if no row has one.
+                string SymbolA = SymbolVATDokumentu(dr, "VATSymbolA", ZapasoweSymbole);
+                string SymbolB = SymbolVATDokumentu(dr, "VATSymbolB", ZapasoweSymbole);
+                string SymbolC = SymbolVATDokumentu(dr, "VATSymbolC", ZapasoweSymbole);
+                string SymbolD = SymbolVATDokumentu(dr, "VATSymbolD", ZapasoweSymbole);
+                string SymbolE = SymbolVATDokumentu(dr, "VATSymbolE", ZapasoweSymbole);
+                string SymbolF = SymbolVATDokumentu(dr, "VATSymbolF", ZapasoweSymbole);
+                string SymbolG = SymbolVATDokumentu(dr, "VATSymbolG", ZapasoweSymbole);
 
                 // Each dokument is appended to the root, so it follows kartoteki and all earlier
                 // documents.
@@ -585,8 +547,8 @@
                         EdokKwotaBruttoB.AppendChild(EdokBruttoStawkaB);
                     }
 
-                    // Rate C is labelled with SymbolC from the first labelled row, so a later row
-                    // whose own VATSymbolC differs is still labelled with that first row's text.
+                    // Rate C is labelled with this row's own VATSymbolC, or with the first
+                    // VATSymbolC found in the export when this row has none.
                     if ((decimal)dr["KwotaNettoC"] != 0.0m)
                     {
                         XmlElement EdokKwotaNettoC = DocumentXML.CreateElement("kwota");
@@ -892,5 +854,54 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds the first non-empty label, in row order, for each VAT rate column. A column that
+        /// is empty in every row gets an empty string.
+        /// </summary>
+        private Dictionary<string, string> ZbierzZapasoweSymboleVAT(DataTable Dokumenty)
+        {
+            Dictionary<string, string> Symbole = new Dictionary<string, string>();
+            foreach (string Kolumna in KolumnySymboliVAT)
+            {
+                Symbole[Kolumna] = string.Empty;
+                foreach (DataRow dr in Dokumenty.Rows)
+                {
+                    string Symbol = OczyscSymbolVAT(dr[Kolumna]);
+                    if (Symbol.Length > 0)
+                    {
+                        Symbole[Kolumna] = Symbol;
+                        break;
+                    }
+                }
+            }
+            return Symbole;
+        }
+
+        /// <summary>
+        /// Returns the row's own label from the given column, or the fallback label of that column
+        /// when the row has none.
+        /// </summary>
+        private string SymbolVATDokumentu(DataRow dr, string Kolumna, Dictionary<string, string> ZapasoweSymbole)
+        {
+            string Symbol = OczyscSymbolVAT(dr[Kolumna]);
+            return Symbol.Length > 0 ? Symbol : ZapasoweSymbole[Kolumna];
+        }
+
+        /// <summary>
+        /// Trims the label and removes one trailing percent sign, so "23%" becomes "23". The bare
+        /// text goes into both stawka-vat and the kwd-*-N symbols.
+        /// </summary>
+        private string OczyscSymbolVAT(object Wartosc)
+        {
+            string Symbol = Wartosc.ToString().Trim();
+            if (Symbol.Length > 0 && Symbol.Substring(Symbol.Length - 1, 1) == "%")
+            {
+                // Only the outer spaces were trimmed before this check, so an inner space stays:
+                // "5 %" becomes "5 " with a trailing space.
+                Symbol = Symbol.Remove(Symbol.Length - 1);
+            }
+            return Symbol;
+        }
+
     }
 }
